The month arrows in the change-date popup can walk past the years the year picker offers. Pressing "previous" on January 2010 moves to December 2009. Pressing "next" on December of the year after the current one moves into a year that is not in the list either. Either way the selected year falls outside the picker's items, so the picker and the calendar disagree. The month arrows should stop at the first and last month the year list covers. At those ends the arrows should show as unavailable, the way any disabled command does.

Today the view model builds its year list once, in the constructor, as `Enumerable.Range(MinimumYear, DisplayDate.Year - MinimumYear + 2)`. That runs from 2010 through the year after the current one. The month and year pickers can only choose values from that list, so they stay inside it. `PreviousMonthCommand` and `NextMonthCommand` have no limit, though. They are plain `RelayCommand`s that call `DisplayDate.AddMonths(-1)` or `AddMonths(1)`, with no can-execute check. The `DisplayDate` setter then pushes `DisplayDate.Year` into `SelectedYear` without asking whether that year is one of `YearsItemsSource`.

Take two concrete cases. With `DisplayDate` at 2010-01-01, "previous" sets it to 2009-12-01, and `SelectedYear` becomes 2009, a value the picker's list does not hold. If today is in 2025, the list ends at 2026. With `DisplayDate` at 2026-12-01, "next" gives 2027-01-01 and `SelectedYear` 2027, again outside the list. After the change, both commands report that they cannot execute in those two positions. The display stays on January 2010 or on December 2026, and `SelectedYear` stays a listed value.

I could clamp inside the execute lambdas, or let the year setter reject values it does not know. Both would leave the arrows looking active while they silently do nothing. The toolkit's `RelayCommand` already takes a can-execute delegate, and bound buttons disable themselves from it. So the natural fit is to give the two month commands can-execute checks and raise `NotifyCanExecuteChanged` whenever `DisplayDate` changes. `IRelayCommand` exposes that method, so the public property types stay as they are.

For the bounds I keep two dates on the 1st of a month, matching the rule that `DisplayDate` always sits on day 1. The lower one is January of `MinimumYear`, and it can be a static readonly field because it never changes. The upper one is December of the last entry in `YearsItemsSource`. It has to be computed in the constructor after that array exists, so it is a readonly instance field. The checks are then plain comparisons: "previous" is allowed while `DisplayDate` is later than the first date, and "next" while it is earlier than the last. Both bounds and every reachable `DisplayDate` are on the 1st, so there are no half-month cases.

There is one ordering trap. The constructor sets `DisplayDate` before the commands are created, and that first set goes through the setter. Notifying unconditionally there would dereference null. I use the null-conditional call on both commands, with a short comment saying why. At that moment `_lastDisplayDate` still holds its default value. That is harmless, because nothing evaluates can-execute until the commands exist, and by then the field has been assigned.

The setter's re-entrancy stays as it is. Setting `DisplayDate` still writes the month index and the year, and their setters rebuild the same date, so the inner `SetProperty` returns false. The notification sits at the end of the outer `if` block, so it runs once per real change, after month and year are in sync. "Today" and the month and year pickers all route through the `DisplayDate` setter, so they refresh the arrows too. Picking 2010 in the year picker while January is shown disables "previous" right away.

I also update the comment above the command setup so it mentions the disabled ends. The remark about `AddMonths` keeping day 1 stays true. No public member changes name or type, and the page still just news up the view model as its binding context, so it needs nothing new.

A test should create the view model and set `SelectedYear` to 2010 and `SelectedMonthIndex` to 0. `PreviousMonthCommand.CanExecute(null)` should then be false and `NextMonthCommand.CanExecute(null)` true. Executing "next" should make "previous" available again. Symmetrically, setting the last listed year with month index 11 should make "next" unavailable. It should also check that executing "today" from either end re-enables the arrows, and that `SelectedYear` is always contained in `YearsItemsSource`.

@@ -7,6 +7,10 @@
 public class ChangeDatePopupPageViewModel : BaseViewModel
 {
     private const int MinimumYear = 2010;
+    // Month navigation stops at these two dates, so DisplayDate never leaves the years that
+    // YearsItemsSource offers. Both sit on the 1st, like DisplayDate itself.
+    private static readonly DateTime FirstDisplayDate = new DateTime(MinimumYear, 1, 1);
+    private readonly DateTime _lastDisplayDate;
     private CalendarViewMode _calendarViewMode;
     private DateTime _displayDate;
     private int _selectedMonthIndex;
@@ -24,13 +28,16 @@
         // Holds DisplayDate.Year - 2010 + 2 entries, so the list runs from 2010 through the year
         // after the current one.
         YearsItemsSource = Enumerable.Range(MinimumYear, DisplayDate.Year - MinimumYear + 2).ToArray();
+        // December of the last listed year is the latest month the arrows can reach.
+        _lastDisplayDate = new DateTime(YearsItemsSource[YearsItemsSource.Length - 1], 12, 1);
 
         #region Commands initialization
         SwitchToDayViewModeCommand = new RelayCommand(() => CalendarViewMode = CalendarViewMode.DayView);
         SwitchToWeekViewModeCommand = new RelayCommand(() => CalendarViewMode = CalendarViewMode.WeekView);
-        // AddMonths on the 1st stays on the 1st, which keeps the day-1 rule.
-        PreviousMonthCommand = new RelayCommand(() => DisplayDate = DisplayDate.AddMonths(-1));
-        NextMonthCommand = new RelayCommand(() => DisplayDate = DisplayDate.AddMonths(1));
+        // AddMonths on the 1st stays on the 1st, which keeps the day-1 rule. The commands are
+        // disabled at the first and last month of the year range.
+        PreviousMonthCommand = new RelayCommand(() => DisplayDate = DisplayDate.AddMonths(-1), CanGoToPreviousMonth);
+        NextMonthCommand = new RelayCommand(() => DisplayDate = DisplayDate.AddMonths(1), CanGoToNextMonth);
         TodayCommand = new RelayCommand(
             () =>
             {
@@ -61,6 +68,9 @@
                 // year setters therefore equal it and do not trigger another change.
                 SelectedMonthIndex = DisplayDate.Month - 1;
                 SelectedYear = DisplayDate.Year;
+                // The commands do not exist yet while the constructor sets the first DisplayDate.
+                PreviousMonthCommand?.NotifyCanExecuteChanged();
+                NextMonthCommand?.NotifyCanExecuteChanged();
             }
         }
     }
@@ -106,4 +116,14 @@
     {
         return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
     }
+
+    private bool CanGoToPreviousMonth()
+    {
+        return DisplayDate > FirstDisplayDate;
+    }
+
+    private bool CanGoToNextMonth()
+    {
+        return DisplayDate < _lastDisplayDate;
+    }
 }
